On the transfer page, picking a row opens its line-item popup, but the row stays selected once that popup is closed. Tapping the same row again adds nothing to the selection, so the popup does not come back, and the user has to pick a different row first. I want the row to be free again as soon as its popup closes, so the same transfer can be opened as often as needed. The highlight on that row should go away at that point, also when the page is left or when the popup fails to open.

The popup is driven entirely by the grid's SelectionChanged event. The handler takes the first entry of e.AddedItems, stores it in vm.TansferModel and shows a TransferOrderLineItemPopup. That makes a newly added selection the only way in. Nothing in the handler touches the selection afterwards, so when the user closes the popup, the row they picked is still the selected one.

That is the cause of the dead tap. Say the grid holds rows A and B. The user taps A: AddedItems contains A and the popup opens. They close it and tap A again. Whether the grid ignores that tap or treats it as a deselection, A is not among the added items, so the type test fails and nothing opens. Today the dependable way back to A is to tap B, close B's popup, and then tap A.

With the new lines, the first tap on A also records A in pickedRow. When the popup closes, LineItemPopup_Closed calls ReleasePickedRow, which deselects A and forgets it. The next tap on A is then a real selection change with A in AddedItems, and the popup opens again. Picking B after A works as it does now.

Deselecting raises SelectionChanged once more, so I have to be sure that this cannot loop. It removes A and adds nothing, and the existing comment in the handler already says that such a change opens no popup. The same type test covers it, so I need no flag to suppress the event. vm.TansferModel is not reset either: it keeps the last picked row, which matters because the popup works on the same view model and may still read it while closing.

One alternative is to deselect right after ShowPopup returns, next to where IsActivityInProgres goes back to false. That is shorter, but ShowPopup returns while the popup is still on screen, so the highlight would vanish behind it and the user would lose sight of which transfer they are looking at. It would also change the selection from inside the grid's own selection event. Awaiting the popup inside the handler is another option, but the line that clears IsActivityInProgres would then wait for the close, and the busy state would last as long as the popup is open. The popup's Closed event leaves that timing as it is.

I use a named method for Closed rather than a lambda, in keeping with the way the page handles SelectionChanged, and it detaches itself when it runs. It takes a plain EventArgs because it needs nothing from the arguments: how the popup was closed makes no difference, since the row should be free in each case. I expect Closed to be raised for a tap outside the popup as well as for a close from its own code, but that deserves a check on each platform.

ReleasePickedRow deselects the one remembered row with DeselectItem instead of clearing the whole selection. If some other row has become selected in the meantime, it keeps its selection. The field is emptied before the grid is touched, so a second call finds null and does nothing. That matters because two paths can both reach it: the page may be left while the popup is open, and the close may only arrive later.

Leaving the page gets its own release, placed after the SelectionChanged handler has been detached. Without it, a popup that goes away together with the page could leave its row selected, and the user would return to the same dead tap. With the handler already gone, the deselection does not reach the page's own code at all.

The failure path needs care too. If building or showing the popup throws, there is no popup to close, and the row would stay stuck just as it does now. The catch block therefore releases it after writing the error log. I queue that on the dispatcher, because at that moment the grid is still raising the event and I would rather not change its selection underneath it. ReleasePickedRow has its own catch with the usual AppErrorLogs call, since it runs from callbacks where an exception would otherwise go unhandled.

A test on a device or with UI automation should pin down four things: picking A, closing and picking A again opens the popup twice; no row is highlighted after the close; the deselection itself opens nothing; and leaving the page with a popup open, then returning, lets the same row be picked. The one visible side effect is that the highlight no longer marks the last opened transfer after its popup closes. If anything else on the page relies on the grid's selection persisting, that would have to be checked, though the view model's TansferModel probably serves that purpose.

@@ -2,8 +2,9 @@
  * Shows transfer rows in a Telerik DataGrid whose columns are built from the view model's property
  * list when the page is constructed. Each time the page appears, it hooks row selection, fixes
  * column widths on desktop, queues a grid reload and adds a load-more command. Picking a row
- * stores it on the view model and opens a line-item popup that shares the same view model. Leaving
- * the page removes the commands and the selection handler, so repeated visits don't stack them.
+ * stores it on the view model and opens a line-item popup that shares the same view model. Closing
+ * the popup deselects that row, so the same row can be picked again. Leaving the page deselects it
+ * too, and removes the commands and the selection handler, so repeated visits don't stack them.
  */
 using System.Reflection;
 using CommunityToolkit.Maui.Views;
@@ -19,6 +20,9 @@
 {
     private TransferViewModel vm;
     DynamicGrid dynamicGrid;
+    // The row whose line-item popup was opened last, or null once that row has been released.
+    private Models.TransferStopGridProperty pickedRow;
+
     public TransferView()
     {
         InitializeComponent();
@@ -74,6 +78,8 @@
         // Clearing the commands offsets the LMTransfer added on each appearance.
         itemDataGrid.Commands.Clear();
         itemDataGrid.SelectionChanged -= ItemDataGrid_SelectionChanged;
+        // A popup that is still open must not leave its row selected for the next visit.
+        ReleasePickedRow();
     }
 
     private void DataGridInit()
@@ -86,6 +92,39 @@
         {
             BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
         }
+    }
+
+    /// <summary>
+    /// Deselects the row whose popup was opened, so that the same row can be picked again
+    /// </summary>
+    private void ReleasePickedRow()
+    {
+        try
+        {
+            // The field is emptied first, so a second call for the same popup does nothing.
+            var row = pickedRow;
+            pickedRow = null;
+
+            if (row != null)
+            {
+                // Only this row is deselected. Any other selection stays.
+                itemDataGrid.DeselectItem(row);
+            }
+        }
+        catch (Exception ex)
+        {
+            BaseViewModel.AppErrorLogs(ex, nameof(TransferView), nameof(ReleasePickedRow));
+        }
+    }
+
+    private void LineItemPopup_Closed(object sender, EventArgs e)
+    {
+        if (sender is PopUpPages.TransferOrderLineItemPopup popup)
+        {
+            popup.Closed -= LineItemPopup_Closed;
+        }
+
+        ReleasePickedRow();
     }
 
     private void ItemDataGrid_SelectionChanged(object sender, DataGridSelectionChangedEventArgs e)
@@ -97,8 +136,12 @@
             if (e.AddedItems?.FirstOrDefault() is Models.TransferStopGridProperty obj)
             {
                 this.vm.TansferModel = obj;
+                this.pickedRow = obj;
                 this.IsActivityInProgres = true;
-                this.ShowPopup(new PopUpPages.TransferOrderLineItemPopup(this.vm));
+                var popup = new PopUpPages.TransferOrderLineItemPopup(this.vm);
+                // The row stays highlighted while the popup is open and is released on close.
+                popup.Closed += LineItemPopup_Closed;
+                this.ShowPopup(popup);
                 // The flag is cleared as soon as ShowPopup returns.
                 this.IsActivityInProgres = false;
             }
@@ -106,6 +149,9 @@
         catch (Exception ex)
         {
             BaseViewModel.AppErrorLogs(ex, nameof(TransferView), MethodBase.GetCurrentMethod().Name);
+            // Without a popup there is no close to wait for, so the row is released from here, but
+            // only after the grid has finished raising this event.
+            Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(ReleasePickedRow);
         }
     }
 
